A fit depth built from a name only works when the name is spelled exactly like one of the three known values. A name such as "aperture" or "FirstBend " is accepted at construction, but converting it later throws InvalidDataException although the meaning is plain. Names that differ from a known value only in letter case or surrounding white space should be treated as that value, and should then report its standard spelling as their name. Exact names must behave as before. Names that are really unknown, and null, must still be accepted at construction and rejected only on conversion.

The string constructor hands its argument to the base class exactly as it arrives, and the conversions then compare Name against the names of the three shared values with a plain ==. That comparison is case sensitive and counts every space. So the type accepts any string when the instance is built and shows only later, in a conversion, that it did not recognise it. For a truly unknown name that is a defensible contract. For a name that differs by one capital letter or a trailing blank it is needlessly brittle, because there are only three names and no two of them could be confused.

The fix belongs where the name enters. If I loosen the comparisons inside the conversions, an instance built from "aperture" converts properly but still carries a different Name from the shared Aperture value. Other code in the program compares depths directly: the acoustic view data provider tests fitDepth == FitDepth.Aperture and the same for the two bends. That operator probably works on the name, though its definition in the base class has to be checked. Settling on the standard spelling in the constructor gives such comparisons the best chance of agreeing with the conversions, and the conversion bodies can stay as they are.

There is a trap in the initialisation order. Aperture, FirstBend and SecondBend are static properties whose initialisers call this very constructor. If the recognition step read Aperture.Name, it would run while Aperture is still null, and the type would fail to initialise. I therefore keep the three spellings in private constants, which exist before any initialiser runs. The shared values are built from the same constants, so each spelling is written once and the recognition step cannot drift away from the values it is meant to match.

For the comparison I choose OrdinalIgnoreCase. A culture-sensitive comparison is risky here because FirstBend contains an i, and under Turkish casing rules upper and lower case i do not pair up the way these identifiers need. The names are program identifiers and not display text, so an ordinal rule is right on any machine. Only white space at the two ends is dropped. "First Bend" with an inner blank stays unknown, since accepting it would mean guessing at formats that nothing here calls for.

Take new FitDepth("aperture"). Today the lower-case string goes straight to the base class, the test Name == Aperture.Name is false, the other two names do not match either, and ToUnsignedInt ends in InvalidDataException. With the new constructor the argument matches the Aperture constant without regard to case, the base class receives "Aperture", and that first test is true. The instance is still a separate object from the shared one, but it carries the same name.

Take new FitDepth(" firstbend") as a second case. Now the leading blank and the lower-case letters both defeat the comparison, so conversion throws. Afterwards the blank is trimmed, the rest matches FirstBend, and ToUnsignedInt gives 1. By contrast, new FitDepth(" Deep ") matches nothing and keeps its name with both blanks, exactly as passed. I return the original argument there and not the trimmed one, so that a rejected name can be reported as the caller wrote it.

Null needs a little care. The constructor passes null on to the base class today, and I do not want to turn that into a NullReferenceException. The null-conditional call before Trim yields null, string.Equals accepts null and answers false for each of the three names, and null is handed on as before. An empty string takes the same route and also arrives unchanged. I am not making the constructor reject unknown names. Callers can hold such an instance today without converting it, and failing earlier would be a different contract from the one wanted here.

One effect is noticeable to callers: the Name of an instance built from a variant spelling is now the standard spelling, not the text that was passed. That is wanted, but anything that writes out Name will write the standard form for those instances. The numeric codes do not move, so the compatibility data serializer, which stores the result of ToUnsignedInt, keeps its format. The parameterless constructor takes no name and is not affected. If some deserialiser fills in the name after using it, that path skips the recognition and would need its own look. The header comment also has to describe the tolerant constructor.

A test should pin down that each of the three names, in upper case, lower case and with blanks at either end, yields the standard Name and the same code and suffix as the shared value. It should also check that "First Bend", an empty string and an unknown word can still be constructed, keep their name as given, and throw InvalidDataException on conversion, and that null can still be constructed. Running the variant spellings once under a Turkish culture would guard the choice of comparison. Finally, simply reading the three shared values in a test confirms that static initialisation succeeds.

@@ -1,8 +1,10 @@
 /*
  * Represents how deep a fitting sits as one of three named values and converts it between that
  * name, a one-character style suffix and an unsigned integer code. Each conversion compares Name
- * strings, so an instance built from the same string behaves like the static one. A name or code
- * outside the three throws InvalidDataException.
+ * strings, so an instance built from the same string behaves like the static one. The constructor
+ * ignores letter case and surrounding white space when it recognises one of the three names, and
+ * stores that name in its standard spelling. Any other name is kept as given. Converting a name or
+ * code outside the three throws InvalidDataException.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 
@@ -10,14 +12,23 @@
 {
    public class FitDepth : StringEnumerationBase<FitDepth>
    {
-      public static FitDepth Aperture { get; } = new FitDepth("Aperture");
-      public static FitDepth FirstBend { get; } = new FitDepth("FirstBend");
-      public static FitDepth SecondBend { get; } = new FitDepth("SecondBend");
+      // Constants, because the constructor needs them while the static instances are being created.
+      private const string ApertureName = "Aperture";
+      private const string FirstBendName = "FirstBend";
+      private const string SecondBendName = "SecondBend";
+
+      public static FitDepth Aperture { get; } = new FitDepth(ApertureName);
+      public static FitDepth FirstBend { get; } = new FitDepth(FirstBendName);
+      public static FitDepth SecondBend { get; } = new FitDepth(SecondBendName);
 
       public FitDepth() { }
 
+      /// <summary>
+      /// Accepts the three known names in any letter case and with surrounding white space. An
+      /// unknown name is not rejected here, only when it is converted.
+      /// </summary>
       public FitDepth(string fitDepth)
-         : base(fitDepth)
+         : base(ToKnownName(fitDepth))
       {
       }
 
@@ -41,6 +52,10 @@
          }
       }
 
+      /// <summary>
+      /// A name outside the three throws. For example, an instance built from " firstbend" gives 1,
+      /// and one built from "First Bend" throws.
+      /// </summary>
       public uint ToUnsignedInt()
       {
          if (Name == Aperture.Name)
@@ -84,5 +99,31 @@
                throw new System.IO.InvalidDataException($"FitDepth of '{fitDepth}' not supported.");
          }
       }
+
+      /// <summary>
+      /// Returns the standard spelling of a known name. Anything else, including null, is returned
+      /// unchanged so that a later error can show the name as it was given.
+      /// </summary>
+      private static string ToKnownName(string fitDepth)
+      {
+         string trimmed = fitDepth?.Trim();
+
+         if (string.Equals(trimmed, ApertureName, System.StringComparison.OrdinalIgnoreCase))
+         {
+            return ApertureName;
+         }
+         else if (string.Equals(trimmed, FirstBendName, System.StringComparison.OrdinalIgnoreCase))
+         {
+            return FirstBendName;
+         }
+         else if (string.Equals(trimmed, SecondBendName, System.StringComparison.OrdinalIgnoreCase))
+         {
+            return SecondBendName;
+         }
+         else
+         {
+            return fitDepth;
+         }
+      }
    }
 }
